The energy meter is fixed at five slots. Start and checkForFullLoad only ever touch slots 0 to 4, a missing save loads as 5, refilling stops at 5, and the video rewards check against 5. A meter built with a different number of slots breaks. A smaller one throws on the first spend. A larger one never fills its extra slots. A save that no longer fits the meter is never repaired.

The meter's capacity should follow the number of slots it is given, with five staying the default. Saved values that don't fit the capacity should be brought back in line when they are loaded. That also covers a save below full that has no refill deadline, which today would never refill.

The meter keeps its state in two statics, energyLevel and nextLevel, mirrored in PlayerPrefs. The number 5 is written into that logic in several spots. Start loads energyLevel with a default of 5. It then hides slots through an if/else ladder that names indices 4 down to the level for each of the levels 4, 3, 2, 1 and 0. addEnergy clears the deadline when energyLevel reaches exactly 5. Both video reward paths only call addEnergy while energyLevel is below 5. checkForFullLoad checks slots 0 to 4 one by one and reloads energyLevel with a default of 5.

None of this looks at how many entries alphaLines and scaleLines actually have. The arrays are inspector fields, so building a meter with three or six slots is one drag in the editor, and the code then misbehaves.

Take a three-slot meter with no save. Start loads energyLevel as 5, the ladder plays nothing, and the first useEnergy drops the level to 4. It then calls alphaLines[4].PlayForward() on a three-element array, which throws. The spend is never persisted, so openNextLevel never reaches its Invoke.

Take a six-slot meter instead. The level can never climb past 5, because addEnergy zeroes nextLevel there. Slot 5 is never hidden by Start either, since the ladder stops at index 4, so it always looks full.

The capacity should come from the slots themselves. I'll add a public static maxEnergy with a default of 5. Start sets it from alphaLines.Length whenever the array is non-empty.

It has to be static because energyLevel is static. Every energyPack instance shares one level, and the Failed panel's meter is driven through addEnergyGraphicToAnother using the same index. A per-instance capacity could disagree with that shared level. So the rule becomes: every meter in the game holds the same number of slots, with one scaleLines entry for each alphaLines entry. That rule goes into the doc comment on the new field.

I considered a separate inspector integer for the capacity. It could drift from the arrays it describes and would then index past them, so deriving it from the array length is safer.

With the capacity known, the Start ladder becomes one loop, from maxEnergy - 1 down to energyLevel, that plays both tweens of each slot forward. For five slots and energyLevel 2 this plays slots 4, 3 and 2, in that order, and leaves 0 and 1 visible, the same as the current branch for 2. For energyLevel 5 the loop body never runs, matching today's "nothing plays". For energyLevel 0 all five slots play, from 4 down to 0, as the last branch does now.

checkForFullLoad gets the same treatment. Its five identical blocks become a loop over alphaLines that reverses any slot whose UITexture alpha is below 1, and its reload uses maxEnergy as the default. addEnergy clears the deadline at energyLevel == maxEnergy. The two reward paths test energyLevel < maxEnergy. The comments naming 5 and "five-slot" are mended to match, including the claim that addEnergy is reached only below 5 and the doc on energyLevel.

Saved values are the harder part. They outlive the scene, so a build that changes the slot count can meet a save that doesn't fit. A save of 5 against three slots is exactly the crash above. A full save of 5 with nextLevel 0 against six slots leaves the meter one short forever: Update only refills while nextLevel > 0, and nothing ever sets a deadline again until the player spends.

I'll put the repair in one small method, fitToCapacity, called right after the values are loaded in Start and again after the reload in checkForFullLoad. It clamps energyLevel down to maxEnergy. A full meter gets its deadline cleared if one is still set. A meter below full with no deadline gets one started at timeStamp() + 540, the same interval useEnergy uses. Whenever it changes a value, it writes that value back to PlayerPrefs under the existing keys, so the stored format stays the same.

Clearing a leftover deadline on a full meter also closes a path that exists today. If the reload in checkForFullLoad brings in a level of 5 alongside a nonzero deadline, Update would call addEnergy at index 5 once that deadline passes, which is out of range for five slots.

Starting a deadline for a below-full save applies to five-slot meters too. A save of, say, 3 with nextLevel 0 currently never refills. After the change it starts counting from load. A caller would notice this, and the task says so.

The rest stays as it is. Saves that already fit are not rewritten. A missing save still loads as a full meter. The 540-second refill and 420-second video cooldown are unchanged. For the five-slot scenes the visible behaviour is identical. Take a reload with energyLevel 3 and a deadline 100 seconds ahead: fitToCapacity changes nothing, the loop hides slots 4 and 3, and the label still counts down. With a deadline already passed, the per-frame catch-up in Update still walks the level to 5 and then sets nextLevel to 0, through the maxEnergy comparison.

Tests should pin several things. A five-slot menu reaches 5 and 0 exactly as before. A meter with three slots, loaded against a save of 5, ends at 3 with nextLevel 0, and a spend then hides slot 2 without throwing. A six-slot meter loaded against a full five-slot save gets a deadline about 540 seconds out and later refills to 6 before clearing it. A below-full save with no deadline gets a deadline on load. A save with a full level and a stale deadline has the deadline cleared.

@@ -1,5 +1,6 @@
 /*
- * Runs a five-slot energy meter whose count and refill deadline sit in static fields and
+ * Runs an energy meter, one slot per entry in alphaLines (five by default), whose count and refill
+ * deadline sit in static fields and
  * PlayerPrefs, so every instance and later sessions share them. Slot i is shown while i <
  * energyLevel: spending plays a slot's tweens forward and refilling plays them in reverse. Update
  * refills one slot whenever the Unix-time deadline in nextLevel has passed, and useEnergy gates
@@ -17,7 +18,7 @@
 	public TweenAlpha energyNo;
 	public TweenAlpha videoUnavailable;
 	/// <summary>
-	/// Energy from 0 to 5; a missing key loads as 5, a full meter.
+	/// Energy from 0 to maxEnergy; a missing key loads as maxEnergy, a full meter.
 	/// </summary>
 	public static int energyLevel;
 	/// <summary>
@@ -25,6 +26,11 @@
 	/// </summary>
 	public static int nextLevel;
 	public static int nextVideoAvailable;
+	/// <summary>
+	/// Capacity of the meter, taken from the number of alphaLines in Start. The level is shared,
+	/// so every meter must hold the same number of slots, with a scaleLines entry for each.
+	/// </summary>
+	public static int maxEnergy = 5;
 	public UILabel waitTime;
 
 	// Use this for initialization
@@ -33,50 +39,35 @@
 		if (waitTime) {
 			InvokeRepeating("updateWaintingLabel",0,1);
 		}
-		energyLevel = PlayerPrefs.GetInt ("energyLevel",5);
+		if (alphaLines.Length > 0) {
+			maxEnergy = alphaLines.Length;
+		}
+		energyLevel = PlayerPrefs.GetInt ("energyLevel",maxEnergy);
 		nextLevel = PlayerPrefs.GetInt ("nextLevel", 0);
 		nextVideoAvailable = PlayerPrefs.GetInt ("nextVideoAvailable", 0);
-		// Hides slots from index 4 down to energyLevel; with energyLevel 2, slots 4, 3 and 2 play
-		// forward and 0 and 1 stay visible. At 5 nothing plays.
-		if (energyLevel == 4) {
-			alphaLines[4].PlayForward();
-			scaleLines[4].PlayForward();
-		}
-		else if (energyLevel == 3) {
-			alphaLines[4].PlayForward();
-			scaleLines[4].PlayForward();
-			alphaLines[3].PlayForward();
-			scaleLines[3].PlayForward();
-		}
-		else if (energyLevel == 2) {
-			alphaLines[4].PlayForward();
-			scaleLines[4].PlayForward();
-			alphaLines[3].PlayForward();
-			scaleLines[3].PlayForward();
-			alphaLines[2].PlayForward();
-			scaleLines[2].PlayForward();
-		}
-		else if (energyLevel == 1) {
-			alphaLines[4].PlayForward();
-			scaleLines[4].PlayForward();
-			alphaLines[3].PlayForward();
-			scaleLines[3].PlayForward();
-			alphaLines[2].PlayForward();
-			scaleLines[2].PlayForward();
-			alphaLines[1].PlayForward();
-			scaleLines[1].PlayForward();
-		}
-		else if (energyLevel == 0) {
-			alphaLines[4].PlayForward();
-			scaleLines[4].PlayForward();
-			alphaLines[3].PlayForward();
-			scaleLines[3].PlayForward();
-			alphaLines[2].PlayForward();
-			scaleLines[2].PlayForward();
-			alphaLines[1].PlayForward();
-			scaleLines[1].PlayForward();
-			alphaLines[0].PlayForward();
-			scaleLines[0].PlayForward();
+		fitToCapacity ();
+		// Hides slots from the last one down to energyLevel; with five slots and energyLevel 2,
+		// slots 4, 3 and 2 play forward and 0 and 1 stay visible. A full meter plays nothing.
+		for (int i = maxEnergy - 1; i >= energyLevel; i--) {
+			alphaLines[i].PlayForward();
+			scaleLines[i].PlayForward();
+		}
+	}
+
+	void fitToCapacity(){
+		// A saved level above the capacity is cut down to a full meter. A full meter has no
+		// deadline, and one below full always has one, or Update would never refill it.
+		if (energyLevel > maxEnergy) {
+			energyLevel = maxEnergy;
+			PlayerPrefs.SetInt("energyLevel",energyLevel);
+		}
+		if (energyLevel == maxEnergy && nextLevel != 0) {
+			nextLevel = 0;
+			PlayerPrefs.SetInt("nextLevel", nextLevel);
+		}
+		else if (energyLevel < maxEnergy && nextLevel == 0) {
+			nextLevel = timeStamp()+540;
+			PlayerPrefs.SetInt("nextLevel", nextLevel);
 		}
 	}
 	
@@ -100,12 +91,12 @@
 	}
 	void addEnergy(){
 		// Reverses the first empty slot before incrementing; callers reach this only with
-		// energyLevel below 5.
+		// energyLevel below maxEnergy.
 		alphaLines[energyLevel].PlayReverse();
 		scaleLines[energyLevel].PlayReverse();
 		energyLevel++;
-		// Reaching 5 clears the deadline so Update stops refilling.
-		if (energyLevel == 5) {
+		// Reaching maxEnergy clears the deadline so Update stops refilling.
+		if (energyLevel == maxEnergy) {
 			nextLevel=0;
 		}
 		else {
@@ -191,7 +182,7 @@
 			// called; the Chartboost path pauses audio and waits for the handlers below.
 			if (Advertisement.isReady()) {
 				Advertisement.Show();
-				if (energyLevel < 5) {
+				if (energyLevel < maxEnergy) {
 					addEnergy();
 				}
 				nextVideoAvailable=timeStamp()+420;
@@ -209,30 +200,17 @@
 
 	void checkForFullLoad(){
 		// The first instance that sees the flag clears it; each slot with alpha below 1 is played
-		// back in, then the saved values replace the statics.
+		// back in, then the saved values replace the statics and are fitted to the capacity.
 		if (GoogleIABEventListener.energyUpdated) {
-			if(alphaLines [0].GetComponent<UITexture> ().color.a <1){
-				alphaLines[0].PlayReverse();
-				scaleLines[0].PlayReverse();
+			for (int i = 0; i < alphaLines.Length; i++) {
+				if(alphaLines [i].GetComponent<UITexture> ().color.a <1){
+					alphaLines[i].PlayReverse();
+					scaleLines[i].PlayReverse();
+				}
 			}
-			if(alphaLines [1].GetComponent<UITexture> ().color.a <1){
-				alphaLines[1].PlayReverse();
-				scaleLines[1].PlayReverse();
-			}
-			if(alphaLines [2].GetComponent<UITexture> ().color.a <1){
-				alphaLines[2].PlayReverse();
-				scaleLines[2].PlayReverse();
-			}
-			if(alphaLines [3].GetComponent<UITexture> ().color.a <1){
-				alphaLines[3].PlayReverse();
-				scaleLines[3].PlayReverse();
-			}
-			if(alphaLines [4].GetComponent<UITexture> ().color.a <1){
-				alphaLines[4].PlayReverse();
-				scaleLines[4].PlayReverse();
-			}
-			energyLevel = PlayerPrefs.GetInt ("energyLevel",5);
+			energyLevel = PlayerPrefs.GetInt ("energyLevel",maxEnergy);
 			nextLevel = PlayerPrefs.GetInt ("nextLevel", 0);
+			fitToCapacity ();
 			GoogleIABEventListener.energyUpdated = false;
 		}
 	}
@@ -261,7 +239,7 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward){
 		// Audio resumes 30 seconds after completion.
 		Invoke ("pauseOff", 30);
-		if (energyLevel < 5) {
+		if (energyLevel < maxEnergy) {
 			addEnergy();
 		}
 		nextVideoAvailable = timeStamp () + 420;
